A memory stream can only be examined by consuming it. Code that wants to check a signature, decide on a format or find where a record ends has to read bytes and then set the position back by hand, although all the data is already in memory.

Let callers of the memory stream ask how many bytes remain, look at the coming bytes without moving the position, and learn how far away the next occurrence of a given byte is, with a clear answer when there is none. Existing reads must return the same bytes and counts and leave the position as they do now.

The only way to see the contents of a memory stream from its current position is M_Read_bytes. It works out how many bytes it can deliver, copies them from F_Data into X_Dest, and then always stores pos + Result into F_Pos. Looking and consuming are one operation, so anyone who merely wants to inspect what comes next must undo the move afterwards.

Undoing it is possible, since M_Set_pos accepts a displacement from the current position when X_Disp is 1, but it is clumsy. The caller has to step back by the count actually returned, not by the count it asked for, because a read near the end delivers fewer bytes. Looking for a delimiter is worse: the caller has to guess a buffer size, read, scan and rewind, all to find something in data that is already held in F_Data.

The copying part of M_Read_bytes is exactly what a look-ahead needs, so I let that code become M_Peek_bytes and leave the position change out of it. M_Read_bytes then becomes a peek followed by the same store into F_Pos. The alternative of writing a peek that calls M_Read_bytes and restores the position is shorter on paper, but it would go through Obj.write twice for an operation that changes nothing, and the stream would pass through a wrong position in between. Copying the loop into a second method would leave two versions of the bounds to keep in step.

Those bounds deserve a place of their own. Today the read computes data.Count - pos, takes the smaller of that and X_Dest.Count, and raises a negative outcome to 0. The search needs the same remaining count, and so does a caller choosing a buffer size, so M_Bytes_ahead provides it, built on M_Size and M_Position and never below 0. Both are doubles, but here they carry whole counts in int range, so the cast back to int loses nothing.

For the search I return a distance from the current position, with -1 for no match. An absolute position would also work, but the distance is directly the length of the piece before the delimiter, which is what a caller needs for sizing X_Dest, and it fits M_Set_pos with X_Disp 1 for skipping. A match right at the position gives 0, so -1 cannot be confused with a hit. I keep it to a single byte: that covers terminators and line ends, and a caller with a longer marker can find its first byte and peek at the rest.

Take a stream holding 65, 66, 10, 67, 68 with F_Pos at 1 and a destination of three bytes. The present read fills in 66, 10, 67, returns 3 and leaves F_Pos at 4. After the change M_Read_bytes does the same, while M_Peek_bytes gives the same three bytes and the same 3 with F_Pos still at 1. From there M_Bytes_ahead is 4, M_Find_byte for 10 returns 1, and for 9 it returns -1. A search for 65 also returns -1, since that byte lies behind the position.

The awkward case is a position beyond the data, which could arise if F_Data were shortened after the position was set. With five bytes and F_Pos at 7, the present code gets -2 from the subtraction and corrects it to 0, so nothing is copied and F_Pos stays at 7. In the new form M_Bytes_ahead already answers 0, the smaller of 3 and 0 is 0, and the read again stores 7. The search loop does not run at all and reports -1. At exactly the end the outcome is likewise 0 bytes and no match.

C_Memory_stream hands out its Do as Methods_C_Memory_stream, so the new methods are reachable there without any change to that class. Noneclass_C_Memory_stream overrides the size, position and read methods with neutral ones, and those keep working; M_Bytes_ahead comes out as 0 there by itself. The peek and the search still reach for F_Data, so that class probably wants neutral overrides for them before anyone calls them on an empty stand-in. That is worth checking separately.

Tests should pin down that a peek followed by a read yields identical bytes and counts, that only the read moves the position, and that a destination larger than the remainder gets a short count from both. For the search I would cover a match at distance 0, a match on the very last byte, a byte occurring only before the position, and an empty stream. The position should be compared before and after every search, including the failed ones.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Methods of C_Memory_stream: the byte primitives work on F_Data from F_Pos; the text methods
-    /// come from Methods_C_Stream.
+    /// come from Methods_C_Stream. M_Bytes_ahead, M_Peek_bytes and M_Find_byte look ahead of F_Pos
+    /// without moving it.
     /// </summary>
     public class Methods_C_Memory_stream : Methods_C_Stream
     {
@@ -23,6 +24,19 @@
         {
             double Result = 0;
             Result = ((C_Memory_stream)THIS.hard_link.Obj).F_Pos;
+            return Result;
+        }
+        /// <summary>
+        /// Number of bytes between the current position and the end, never below 0.
+        /// </summary>
+        public virtual int M_Bytes_ahead()
+        {
+            int Result = 0;
+            Result = (int)(M_Size() - M_Position());
+            if (Result < 0)
+            {
+                Result = 0;
+            }
             return Result;
         }
         /// <summary>
@@ -53,23 +67,49 @@
         }
         /// <summary>
         /// Copies the next bytes into X_Dest, as many as it holds or as remain, and returns their
-        /// number.
+        /// number. The position stays where it is.
+        /// </summary>
+        public virtual int M_Peek_bytes(ArrayByte X_Dest)
+        {
+            int Result = 0;
+            DynAByte data = ((C_Memory_stream)THIS.hard_link.Obj).F_Data;
+            int pos = ((C_Memory_stream)THIS.hard_link.Obj).F_Pos;
+            Result = AL4_system.imin(X_Dest.Count, M_Bytes_ahead());
+            for (int i = 0; i < Result; i++)
+            {
+                X_Dest[i] = data[pos + i];
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Copies bytes as M_Peek_bytes does and moves the position past them.
         /// </summary>
         public override int M_Read_bytes(ArrayByte X_Dest)
         {
             int Result = 0;
+            int pos = ((C_Memory_stream)THIS.hard_link.Obj).F_Pos;
+            Result = M_Peek_bytes(X_Dest);
+            ((C_Memory_stream)THIS.hard_link.Obj.write).F_Pos = pos + Result;
+            return Result;
+        }
+        /// <summary>
+        /// Looks for X_Byte from the current position on and returns how many bytes lie before it,
+        /// or -1 when it does not occur. The position stays where it is.
+        /// </summary>
+        public virtual int M_Find_byte(byte X_Byte)
+        {
+            int Result = -1;
             DynAByte data = ((C_Memory_stream)THIS.hard_link.Obj).F_Data;
             int pos = ((C_Memory_stream)THIS.hard_link.Obj).F_Pos;
-            Result = AL4_system.imin(X_Dest.Count, data.Count - pos);
-            if (Result < 0)
+            int ahead = M_Bytes_ahead();
+            for (int i = 0; i < ahead; i++)
             {
-                Result = 0;
+                if (data[pos + i] == X_Byte)
+                {
+                    Result = i;
+                    break;
+                }
             }
-            for (int i = 0; i < Result; i++)
-            {
-                X_Dest[i] = data[pos + i];
-            }
-            ((C_Memory_stream)THIS.hard_link.Obj.write).F_Pos = pos + Result;
             return Result;
         }
     }
